The telnet parser answers every WILL and DO it receives, even when the option is already on. If a server repeats an offer, or echoes our reply back, the two sides keep acknowledging each other forever. This is the classic telnet negotiation loop. The parser also ignores WONT and DONT, although telnet requires them to be acknowledged. A server that turns ECHO off after a password prompt therefore never gets the DONT it expects. Negotiation should answer only real changes of option state, and should acknowledge a disable for any option that was on.

Today the Negotiation state hands each WILL, WONT, DO or DONT straight to the static BuildNegotiationResponse. That method is a pure function of the command byte and the option byte. WILL for ECHO, SGA or GMCP always gives DO, and any other WILL gives DONT. DO for SGA or GMCP always gives WILL, and any other DO gives WONT. WONT and DONT give null. The parser holds nothing about which options are already on, so the same input always gets the same reply.

That breaks two rules of telnet negotiation. The first is that a request to enter a mode the receiver is already in must not be acknowledged. This is what stops negotiation loops. Suppose a server naively answers our DO ECHO with another WILL ECHO. We answer DO again, it answers WILL again, and this never ends. The chunk 255 251 1 255 251 1 shows it: the present lines produce two responses, both 255 253 1, where only the first should exist. The second rule is that a WONT or DONT for an enabled option must be acknowledged with DONT or WONT. The present lines return null for those commands, so a server that sends 255 252 1 after the password prompt waits in vain for 255 254 1.

The cause is the missing state, so the fix is to give the parser some. I will keep two sets of option bytes as instance fields. One holds the options the server has enabled on its side, that is, options it offered with WILL and we accepted with DO. The other holds the options this client has enabled, that is, options the server asked for with DO and we accepted with WILL. A HashSet<byte> fits because its Add and Remove already return whether anything changed. That boolean is exactly the question "did the option change state?", so the reply can hang on it directly. List<byte> is already used without an extra import, so the generic collections namespace is available and no new using is needed.

BuildNegotiationResponse stops being static and becomes a switch over the command. For WILL, an option we do not accept still gets DONT at once. Refusing costs nothing and cannot loop, because the option never turns on. An accepted option gets DO only if Add succeeds; otherwise the reply is null. For WONT, a successful Remove from the remote set gives DONT, and anything else gives null. DO and DONT mirror this against the local set. DO gets WONT for options we refuse, and WILL only the first time for SGA and GMCP. DONT gets WONT only when the option was on.

The accepted option sets stay the same as today: ECHO, SGA and GMCP for WILL, and SGA and GMCP for DO. ECHO is still refused when the server asks us to echo. Only the timing of replies changes, not which options we agree to. The method is private and its call site in Parse reads the same, so nothing outside the class notices except the content of Responses.

I considered tying the reply to the _gmcpEnabled flag instead. That would fix GMCP alone and leave ECHO and SGA looping. The flag is also deliberately set once and never cleared, which is the wrong model for a per-option on/off state. I also considered keeping the static method and filtering duplicate replies in Parse. That would split one decision across two places, and it would still leave WONT and DONT without an acknowledgement.

The GMCP flag and gmcpEnabledNow stay as they are. The condition in the Negotiation case still looks at the raw command and the set-once flag. The first WILL or DO for GMCP still reports gmcpEnabledNow, and a WONT for GMCP still leaves the flag set, as the existing comment says. I keep this on purpose. The connection probably uses gmcpEnabledNow to send its Core.Supports.Set frame once, and changing when that fires is a separate decision. The new state affects only which bytes go back to the server.

Some edge cases need checking. A WONT or DONT for an option that was never enabled, such as 255 254 3 arriving cold, gets no reply before and after the change. An unknown option offered twice gets DONT twice. That is correct because each WILL is a fresh request that we refuse, and a refusal cannot trigger a new round. A server may send WILL ECHO, then WONT ECHO, then WILL ECHO again, as it would around each password prompt. The new lines reply DO, then DONT, then DO, because Remove clears the entry before the second offer. The option state is per parser instance. The connection creates one parser per connection, so a reconnect probably starts clean, as it should.

Commands split across chunks are unaffected. The command byte is already held in _negotiationCommand between calls, and the option sets live on the instance, so a repeat that arrives in a later Parse call is recognised too. Parsing WILL GMCP in one call and WILL GMCP in the next gives responses of 255 253 201 and then nothing. Today it gives 255 253 201 both times.

Several comments become false and need rewriting. The doc comment on BuildNegotiationResponse says WONT and DONT get no reply, and now that holds only for options already off. The comment above the Negotiation case says IAC WILL GMCP produces 255 253 201, which is now true only the first time. The file header describes the replies as automatic, so I add a sentence saying they are sent only when an option changes state. The new fields get their own summary in the same style as the other fields.

A test should pin down four things. First, a repeated WILL for an accepted option produces exactly one DO, both within one chunk and across two chunks. Second, a repeated DO for SGA produces exactly one WILL. Third, WONT after an accepted WILL produces a DONT, and a second WONT produces nothing. Fourth, DONT for an option never enabled produces nothing, while refused offers still get DONT each time. The existing GMCP message test through the connection should still pass unchanged, because the first WILL GMCP still gets its DO and still enables GMCP.

@@ -4,7 +4,9 @@
  * the pending command, the subnegotiation buffer and the UTF-8 decoder all persist between calls.
  * A command or multibyte character split across two reads is therefore still handled. Each call
  * returns the text decoded so far, the replies to send, any completed GMCP messages, and whether
- * GMCP became enabled during that call. EncodeGmcp builds outgoing GMCP frames.
+ * GMCP became enabled during that call. Negotiation replies are sent only when an option really
+ * changes state, so a repeated offer is not answered again and cannot start a negotiation loop,
+ * while a disable for an enabled option is acknowledged. EncodeGmcp builds outgoing GMCP frames.
  */
 using System.Text;
 
@@ -51,6 +53,15 @@
     private readonly List<byte> _subnegotiationBytes = new();
 
     /// <summary>
+    /// Options the server has enabled on its side (offered with WILL and accepted with DO) and
+    /// options this client has enabled (requested with DO and accepted with WILL). A request for
+    /// an option already in the matching set is not answered, and WONT or DONT is acknowledged
+    /// only for an option in it.
+    /// </summary>
+    private readonly HashSet<byte> _remoteOptions = new();
+    private readonly HashSet<byte> _localOptions = new();
+
+    /// <summary>
     /// Data is normal text and Iac follows a 255 byte. Negotiation waits for the option after
     /// WILL/WONT/DO/DONT, and SubnegotiationOption waits for the option after SB.
     /// SubnegotiationData collects the payload, and SubnegotiationIac follows a 255 byte inside
@@ -119,8 +130,8 @@
                     }
                     break;
 
-                // Bytes 255 251 201 (IAC WILL GMCP) produce the reply 255 253 201 and set
-                // gmcpEnabledNow.
+                // Bytes 255 251 201 (IAC WILL GMCP) produce the reply 255 253 201 the first time
+                // and set gmcpEnabledNow; a repeat while GMCP is still on produces no reply.
                 case ParserState.Negotiation:
                     var response = BuildNegotiationResponse(_negotiationCommand, current);
                     if (response is not null)
@@ -206,26 +217,43 @@
     }
 
     /// <summary>
-    /// When the server offers ECHO, SGA or GMCP (WILL), the answer is DO; any other offer gets
-    /// DONT. When the server asks for SGA or GMCP (DO), the answer is WILL; any other request,
-    /// including ECHO, gets WONT. WONT and DONT get no reply.
-    /// </summary>
-    private static byte[]? BuildNegotiationResponse(byte command, byte option)
-    {
-        return command switch
-        {
-            Will => option switch
-            {
-                Echo or SuppressGoAhead or GmcpOption => new[] { Iac, Do, option },
-                _ => new[] { Iac, Dont, option }
-            },
-            Do => option switch
-            {
-                SuppressGoAhead or GmcpOption => new[] { Iac, Will, option },
-                _ => new[] { Iac, Wont, option }
-            },
-            _ => null
-        };
+    /// Replies only when an option actually changes state, so a server that repeats an offer or
+    /// answers every reply cannot start an endless negotiation loop. When the server offers ECHO,
+    /// SGA or GMCP (WILL), the answer is DO the first time and nothing while it stays enabled; any
+    /// other offer gets DONT. When the server asks for SGA or GMCP (DO), the answer is WILL the
+    /// first time and nothing while it stays enabled; any other request, including ECHO, gets
+    /// WONT. WONT or DONT for an enabled option disables it and is acknowledged with DONT or
+    /// WONT; for an option that is already off there is no reply.
+    /// </summary>
+    private byte[]? BuildNegotiationResponse(byte command, byte option)
+    {
+        switch (command)
+        {
+            case Will:
+                if (option is not (Echo or SuppressGoAhead or GmcpOption))
+                {
+                    return new[] { Iac, Dont, option };
+                }
+
+                return _remoteOptions.Add(option) ? new[] { Iac, Do, option } : null;
+
+            case Wont:
+                return _remoteOptions.Remove(option) ? new[] { Iac, Dont, option } : null;
+
+            case Do:
+                if (option is not (SuppressGoAhead or GmcpOption))
+                {
+                    return new[] { Iac, Wont, option };
+                }
+
+                return _localOptions.Add(option) ? new[] { Iac, Will, option } : null;
+
+            case Dont:
+                return _localOptions.Remove(option) ? new[] { Iac, Wont, option } : null;
+
+            default:
+                return null;
+        }
     }
 
     /// <summary>
